The race and class cards take no account of whether a race or class is allowed. A player who has made no choice yet opens a disallowed one and sees an active choose button and no reason against it. The button should be off for such entries, and the card should say that the entry is not allowed, even when the player's choice is already set. Allowed entries and the player's own race or class must look as they do now.

Both cards decide the main button from two facts only: whether the player already has the option, and whether the choice lock is set. `card.PrimaryOk` is `!owned && !locked`, and `card.Why` can name only those two causes. A third cause is missing. `FefAllowed` can reject a race or a class, and neither card asks it. The list rows probably dim such entries already through the same check, so the card promises something the list has just discouraged. What the choose action does with a rejected id still has to be checked; whether it refuses or goes through, the card should not invite the click.

Take a player with no race set who opens a race that `RaceAllowed` rejects. At present `owned` is false and `locked` is false, so the card has one met line, "Free the first time you pick.", `PrimaryOk` is true and `Why` is null. With the check in place the same card keeps that line, gains an unmet "This race is not allowed here.", has `PrimaryOk` false and gives that same sentence as the reason. The class card behaves alike, with "This class is not allowed here."

I could put the new case into the conditional that picks the existing requirement line, but then one fact hides the other. The lock and the permission are independent, and a player whose race is set benefits from seeing both, so a separate unmet line fits better. For `Why` there is room for one sentence only, and there I put the permission ahead of the lock. Today a locked player on a disallowed race reads that only a trader reset changes it, which suggests that a reset would open this race. It would not, so the permanent obstacle comes first. That is a deliberate change of text for the locked and disallowed case, where the button is off either way.

Ownership has to stay ahead of everything. A player may already have a race or class that is disallowed later, and that card should go on saying "This is your race." with no complaint beneath it. Hence the extra line depends on `!owned`, and `Why` tests `owned` first. For an allowed option the new term is true and the extra line is skipped, so the requirement line, the button and the reason come out as before. I pass `opt.Value.Id` to the check, so the answer belongs to the option that was actually found.

The comments above both blocks describe the old two-part rule and need to name the third condition. The new sentences go through `FefLoc.L` like their neighbours; they probably show in English until translations exist, which is worth confirming. A test should pin four cases for each card: allowed and unlocked, disallowed and unlocked, disallowed and locked, and disallowed but owned, checking `PrimaryOk`, `Why` and the requirement lines.

@@ -467,20 +467,25 @@
             var card = new LdCard();
             var opt = FindRaceOption(key);
             if (!opt.HasValue) return card;
-            // The race can be chosen only when the player isn't already this race and the race
-            // lock isn't set. The requirement line shows "your race", "free first pick" or
-            // "locked", in that order of precedence.
+            // The race can be chosen only when the player isn't already this race, the race lock
+            // isn't set and FefAllowed accepts the race. The first requirement line shows "your
+            // race", "free first pick" or "locked", in that order of precedence.
             bool owned = opt.Value.AlreadyHas != null && opt.Value.AlreadyHas(p);
             bool locked = ChoiceLock.RaceLocked(p);
+            bool allowed = FefAllowed.RaceAllowed(opt.Value.Id);
             card.Title = LdRaceLabel(opt.Value);
             LdSplit(RaceDescription(key), card);
             // The race is chosen once; after that only a trader reset changes it.
             card.Reqs.Add(owned ? new LdReq { Text = FefLoc.L("This is your race."), Met = true }
                 : !locked ? new LdReq { Text = FefLoc.L("Free the first time you pick."), Met = true }
                 : new LdReq { Text = FefLoc.L("Your race is set: only a trader reset changes it."), Met = false });
+            // A disallowed race gets a second, unmet line. Why names this before the lock, since
+            // a trader reset would not open the race.
+            if (!owned && !allowed) card.Reqs.Add(new LdReq { Text = FefLoc.L("This race is not allowed here."), Met = false });
             card.Primary = FefLoc.L("Choose race");
-            card.PrimaryOk = !owned && !locked;
+            card.PrimaryOk = !owned && !locked && allowed;
             card.Why = card.PrimaryOk ? null : (owned ? FefLoc.L("You already are this race.")
+                : !allowed ? FefLoc.L("This race is not allowed here.")
                 : FefLoc.L("Your race is set: only a trader reset changes it."));
             // The secondary button's label follows the static preview flag, and the button is
             // always enabled, so it can always toggle the preview on or off.
@@ -519,17 +524,22 @@
             var opt = FindClassOption(key);
             if (!opt.HasValue) return card;
             // Follows the same rules as the race card, using the class lock: the primary action is
-            // allowed only for an unowned class while the class isn't locked.
+            // allowed only for an unowned class that FefAllowed accepts, while the class isn't
+            // locked.
             bool owned = opt.Value.AlreadyHas != null && opt.Value.AlreadyHas(p);
             bool locked = ChoiceLock.ClassLocked(p);
+            bool allowed = FefAllowed.ClassAllowed(opt.Value.Id);
             card.Title = LdRaceLabel(opt.Value);
             LdSplit(ClassDescription(key), card);
             card.Reqs.Add(owned ? new LdReq { Text = FefLoc.L("This is your class."), Met = true }
                 : !locked ? new LdReq { Text = FefLoc.L("Free the first time you pick."), Met = true }
                 : new LdReq { Text = FefLoc.L("Your class is set: only a trader reset changes it."), Met = false });
+            // A disallowed class gets a second, unmet line, and Why names this before the lock.
+            if (!owned && !allowed) card.Reqs.Add(new LdReq { Text = FefLoc.L("This class is not allowed here."), Met = false });
             card.Primary = FefLoc.L("Choose class");
-            card.PrimaryOk = !owned && !locked;
+            card.PrimaryOk = !owned && !locked && allowed;
             card.Why = card.PrimaryOk ? null : (owned ? FefLoc.L("You already are this class.")
+                : !allowed ? FefLoc.L("This class is not allowed here.")
                 : FefLoc.L("Your class is set: only a trader reset changes it."));
             return card;
         }
